A customer budget keeps a period amount at four decimal places if the amount is assigned before the number of standard decimals, so one budget can hold amounts at mixed precision depending on assignment order. Assigning the decimal count should bring the amounts already held to that precision, even when the count equals the one held, and raise change notifications for the periods whose amounts change. Listeners should never see a half-rounded budget. Loading must still keep stored amounts as they are, changing StandardDecimalsSet alone must not touch amounts, and assigning an unusable count must still not throw.

The period setters round as they store, and the precision they use is whatever is in force at that moment. Until a decimal count is chosen that is four places; afterwards it is NumberOfStandardDecimals. The count setter only records the count, sets StandardDecimalsSet and notifies. It never goes back to the amounts already held, and the header comment admits this by telling callers to assign the count first.

That is an easy rule to break, because an object initializer reads naturally in any order. With Period1 = 10.4567 followed by NumberOfStandardDecimals = 2, the present lines leave Period1 at 10.4567, while any period assigned afterwards is rounded to two places. The object then claims a precision that some of its own amounts do not have, and nothing tells the caller. With the new lines the same sequence ends at 10.46, and a Period1 notification goes out.

Zero is the awkward case. The count field starts at zero, so assigning Period1 = 1.6 and then NumberOfStandardDecimals = 0 makes the present setter mark the count as chosen and then return early, because zero equals zero. The amount stays 1.6. Yet that assignment is a real change of precision, from the four-place default to whole numbers. So I cannot hang the rounding on the count having changed; it has to run on every assignment. The new setter does that, and Period1 becomes 2. Only the count's own notification still depends on a different value arriving.

I consider letting the StandardDecimalsSet setter do the rounding as well, since the flag also decides the precision. That is dangerous. The count setter raises the flag before it stores the new count, so rounding at that moment would use the old count, which is zero by default, and would cut the amounts to whole numbers before the real count arrived. A caller who sets the flag and then the count would lose digits the same way. I therefore tie the rounding to the count assignment alone, and say in the flag's summary that setting it directly affects only later period assignments.

Another option is to remember each amount as it was entered and round from that whenever the count changes. It would allow digits to come back when the count is raised again. But it means a second set of twelve values, a decision on what a loaded budget counts as having been entered, and care around the early return, which would skip recording a value that happens to equal the rounded one. That is a lot of state for a small gain, so I round the stored amounts and document that lowering the count loses digits for good.

A smaller consequence of rounding a stored amount is that it may already have been rounded once. If 1.49996 is assigned before any count, it is held as 1.5, and a later count of zero takes it to 2, whereas assigning the count first gives 1. The precision is right in both orders, but the last digit can differ in such borderline cases. I put this in the method's summary so nobody reads the change as a promise of identical results, and the header still recommends assigning the count first.

The simplest implementation would assign each period property in turn and let its setter notify. The trouble is that the first notification would fire while eleven amounts were still at the old precision. A listener that adds up the periods, which is a likely thing to do with a budget, would compute several mixed totals on the way. I prefer to round all twelve fields first, keep a note of which ones changed, and only then raise the notifications. A handler for any one period then reads a budget that is already consistent.

Working on the fields does mean that an override of a period property in a derived class is not called during this rounding. The properties are virtual, so such an override is possible, and whether one exists still has to be checked. Listeners are still told through NotifyPropertyChanged with the same shared event args the setters use, which is probably what any change tracking relies on.

The order of notifications deserves a deliberate choice. The flag still goes first, as it does today. I then store the count, round the periods and let their notifications out, and raise the count's notification last. A listener on NumberOfStandardDecimals that redraws the amounts therefore finds them already rounded, and a listener on a period finds the new count already in place. When the same count is assigned again and no amount changes, neither a period nor the count raises anything.

Deserialization must stay out of this. The class summary says the members go through their setters on load and that period amounts arrive as stored. The count setter runs during that load, so the new method returns at once while _isDeserializing is true. RoundAmount probably hands back the raw value in that state anyway, but I want the rule to stand in the method itself. After loading, an explicit assignment of the count does round the loaded amounts, and the class summary has to say so.

Counts that Math.Round refuses are the other trap. It accepts 0 to 15 digits, and the comment beside the call notes that a bad count makes the period setter throw. Assigning the count itself does not throw today. If I rounded unconditionally, a count of 16 would start throwing from the count setter. The new method checks the range first and leaves the amounts alone when the count is unusable, so the exception still comes only when a period is next assigned something that needs rounding. I name the upper limit with a private constant to keep the check readable.

Existing callers mostly assign the count before the periods or check an amount before the count moves. One known test expects Period1 to be 1.2346 before it sets the count to 2, and then expects a newly assigned Period2 of 1.23; both expectations still hold. Another sets the count to zero ahead of 1.6 and expects 2, which is unaffected as well. What such callers will notice is that Period1 in the first case becomes 1.23 once the count is assigned, and that is the purpose of the work.

Several comments become false and need attention together with the code. The header says every setter returns early on an equal value and that a period set first is not rounded again. The class summary says loaded amounts are not rounded again. The count's summary should state its effect on stored amounts, and the remark in Period1 about when its field is rounded should mention the second occasion.

Tests should pin down 10.4567 followed by a count of 2, and 1.6 followed by a count of 0, since the latter covers the equal-count path. A listener that reads all twelve periods on the first period notification should find every one already rounded, and unchanged periods should raise nothing. I would also cover a count of 16 being accepted without touching the amounts, StandardDecimalsSet changing alone without altering them, and a serialized budget with four-place amounts and a count of 2 coming back unrounded.

@@ -1,11 +1,13 @@
 /*
  * Holds one customer's budget for a financial year as twelve period amounts plus identifiers, and
- * raises a property-change notification from each setter. Every setter returns early when the
- * incoming value equals the stored one, stores the value and then notifies using a shared,
- * pre-built event-args instance. The twelve period setters pass their value through RoundAmount,
- * whose precision depends on NumberOfStandardDecimals and StandardDecimalsSet. The decimal count
- * should therefore be assigned before the periods: a period set first is rounded to four places
- * and is not rounded again when the count later changes.
+ * raises a property-change notification from each setter. Apart from NumberOfStandardDecimals,
+ * every setter returns early when the incoming value equals the stored one, stores the value and
+ * then notifies using a shared, pre-built event-args instance. The twelve period setters pass
+ * their value through RoundAmount, whose precision depends on NumberOfStandardDecimals and
+ * StandardDecimalsSet. Assigning NumberOfStandardDecimals also rounds the amounts already held,
+ * so every period ends at the chosen precision whichever is assigned first. Assigning the count
+ * before the periods is still preferable: a period set first is rounded to four places and then
+ * again to the count, and digits dropped by a low count do not return when it is raised.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// All data members here are set through their property setters when DataContractSerializer
-    /// rebuilds the object. Period amounts arrive as stored and are not rounded again.
+    /// rebuilds the object. Period amounts arrive as stored and are not rounded while loading; they
+    /// are rounded only if NumberOfStandardDecimals is assigned on the loaded object afterwards.
     /// </summary>
     [DataContract]
     public class DOCustomerBudget : DOBase
@@ -103,8 +106,9 @@
                 if (_period1 == value)
                     return;
                 // Rounding happens before the store, so outside deserialization the field holds
-                // only rounded amounts. Math.Round rounds midpoints to even, so at zero decimals
-                // 2.5 becomes 2 and 3.5 becomes 4.
+                // only rounded amounts. RoundStoredPeriods rounds the field once more when a
+                // decimal count is assigned later. Math.Round rounds midpoints to even, so at zero
+                // decimals 2.5 becomes 2 and 3.5 becomes 4.
                 _period1 = RoundAmount(value);
                 NotifyPropertyChanged(_period1EventArgs);
             }
@@ -312,7 +316,8 @@
 
         /// <summary>
         /// A count of decimal places for period amounts. Its default of zero has no effect until
-        /// StandardDecimalsSet is true, because RoundAmount uses four places before that.
+        /// StandardDecimalsSet is true, because RoundAmount uses four places before that. Assigning
+        /// the count also rounds the period amounts already held, except during deserialization.
         /// </summary>
         int _numberOfStandardDecimals;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _numberOfStandardDecimalsEventArgs = InfObservableHelper.CreateArgs<DOCustomerBudget>(x => x.NumberOfStandardDecimals);
@@ -328,9 +333,14 @@
                 // Any assignment, even of the count already held, marks the count as chosen, so
                 // RoundAmount stops using the four-decimal default from then on.
                 StandardDecimalsSet = true;
-                if (_numberOfStandardDecimals == value)
-                    return;
+                bool countChanged = _numberOfStandardDecimals != value;
                 _numberOfStandardDecimals = value;
+                // Runs even for an equal count: choosing zero, the default, still moves the
+                // amounts from four places to none. It comes before the count's notification so
+                // that listeners to the count read amounts that are already rounded.
+                RoundStoredPeriods();
+                if (!countChanged)
+                    return;
                 NotifyPropertyChanged(_numberOfStandardDecimalsEventArgs);
             }
         }
@@ -339,6 +349,9 @@
         /// Set true by the NumberOfStandardDecimals setter, but also a serialized member of its
         /// own. DataContractSerializer applies members in alphabetical order by default, so this
         /// value is read after NumberOfStandardDecimals and replaces the true that setter forced.
+        /// Setting it directly affects only later period assignments. Amounts already held stay as
+        /// they are, because the count may not have been assigned yet and would round them to zero
+        /// places.
         /// </summary>
         bool _standardDecimalsSet;
         public static readonly System.ComponentModel.PropertyChangedEventArgs _standardDecimalsSetEventArgs = InfObservableHelper.CreateArgs<DOCustomerBudget>(x => x.StandardDecimalsSet);
@@ -374,9 +387,84 @@
             if (!StandardDecimalsSet)
                 return Math.Round(value, 4);
             // Math.Round accepts only 0 to 15 digits, so a negative count or one above 15 throws
-            // ArgumentOutOfRangeException here, from inside the period setter. With a count of 2,
-            // 10.4567 becomes 10.46.
+            // ArgumentOutOfRangeException here, from inside the period setter. RoundStoredPeriods
+            // checks the count first, so assigning such a count does not throw by itself. With a
+            // count of 2, 10.4567 becomes 10.46.
             return Math.Round(value, NumberOfStandardDecimals);
+        }
+
+        /// <summary>
+        /// The largest digit count that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDigits = 15;
+
+        /// <summary>
+        /// Brings the twelve stored amounts to the current precision. The amounts were rounded when
+        /// they were assigned, so a borderline one can end differently than if the count had come
+        /// first: 1.49996 is held as 1.5 and then becomes 2 at zero decimals, not 1.
+        /// </summary>
+        private void RoundStoredPeriods()
+        {
+            // Loaded amounts stay exactly as stored.
+            if (_isDeserializing)
+                return;
+            // An unusable count leaves the amounts alone; RoundAmount reports it when a period is
+            // next assigned.
+            if (NumberOfStandardDecimals < 0 || NumberOfStandardDecimals > MaxRoundingDigits)
+                return;
+
+            // All amounts are rounded before the first notification, so that a listener adding up
+            // the periods never sees a mix of old and new precision.
+            bool period1Changed = RoundStoredPeriod(ref _period1);
+            bool period2Changed = RoundStoredPeriod(ref _period2);
+            bool period3Changed = RoundStoredPeriod(ref _period3);
+            bool period4Changed = RoundStoredPeriod(ref _period4);
+            bool period5Changed = RoundStoredPeriod(ref _period5);
+            bool period6Changed = RoundStoredPeriod(ref _period6);
+            bool period7Changed = RoundStoredPeriod(ref _period7);
+            bool period8Changed = RoundStoredPeriod(ref _period8);
+            bool period9Changed = RoundStoredPeriod(ref _period9);
+            bool period10Changed = RoundStoredPeriod(ref _period10);
+            bool period11Changed = RoundStoredPeriod(ref _period11);
+            bool period12Changed = RoundStoredPeriod(ref _period12);
+
+            if (period1Changed)
+                NotifyPropertyChanged(_period1EventArgs);
+            if (period2Changed)
+                NotifyPropertyChanged(_period2EventArgs);
+            if (period3Changed)
+                NotifyPropertyChanged(_period3EventArgs);
+            if (period4Changed)
+                NotifyPropertyChanged(_period4EventArgs);
+            if (period5Changed)
+                NotifyPropertyChanged(_period5EventArgs);
+            if (period6Changed)
+                NotifyPropertyChanged(_period6EventArgs);
+            if (period7Changed)
+                NotifyPropertyChanged(_period7EventArgs);
+            if (period8Changed)
+                NotifyPropertyChanged(_period8EventArgs);
+            if (period9Changed)
+                NotifyPropertyChanged(_period9EventArgs);
+            if (period10Changed)
+                NotifyPropertyChanged(_period10EventArgs);
+            if (period11Changed)
+                NotifyPropertyChanged(_period11EventArgs);
+            if (period12Changed)
+                NotifyPropertyChanged(_period12EventArgs);
+        }
+
+        /// <summary>
+        /// Rounds one stored amount in place and returns whether that changed it. It does not
+        /// notify; RoundStoredPeriods does so once all amounts are rounded.
+        /// </summary>
+        private bool RoundStoredPeriod(ref double amount)
+        {
+            double rounded = RoundAmount(amount);
+            if (amount == rounded)
+                return false;
+            amount = rounded;
+            return true;
         }
 
         #region Constructor
